Reading one item of a composite failure criterion takes three separate calls for its name, its active flag and its value, and each call repeats the same criterion id and property id. Nothing ties the three answers together, so a mistyped id in one call silently pairs a name with another item's value. Callers should be able to ask once for an item and get its name, active flag and value as one managed result. The COM contract must stay exactly as it is, the existing calls must keep working, and a failing native call must still surface as an exception.

The interface addresses an item by the pair of criterion id and property id, and the opening comment says that callers usually get the item count first and then query each item. Querying an item fully means calling getCriteriaItemName, getCriteriaItemActive and getCriteriaItemValue, each with the same two ids. The results are a string, a bool and a double that have no connection to each other once they are in the caller's hands.

Both ids are plain uint values, so the compiler cannot help when they are mixed up. Suppose a tool has an item at criterion 2, property 1 with the name "Xt", active, with the value 1500.0, and another item at property 2 with the value 900.0. Today a caller passes 2 and 1 three times to get "Xt", true and 1500.0. If the last call says 2 and 2 by mistake, the caller gets 900.0 next to the name "Xt", and nothing fails. With a combined read, the caller passes 2 and 1 once and receives a single item holding "Xt", true and 1500.0.

The obvious place for such a read would be the interface itself, but that is the one place where it cannot go. This is a ComImport declaration of an IUnknown interface, so the order and number of its methods describe the native vtable. An extra method there would refer to a slot that the native object probably does not have. An extension method on IDSCompositeFailureTool gives callers nearly the same syntax and leaves the declared contract untouched. I name it getCriteriaItem, because that matches the casing and wording of the three calls it combines.

For the result I prefer a small struct to three out parameters. Out parameters would hand the caller three loose variables again, which is the weakness I want to remove. DSCompositeFailureCriteriaItem has readonly fields, a constructor and three get-only properties, so the parts cannot be reassigned separately after the read. It is a managed copy, which means that it does not follow later changes in the tool, and its comment should say so. Both new types carry ComVisible(false), because they are conveniences for managed callers and have no business in a type library.

I considered going further and returning all items of a criterion as a list. That would need a loop from the item count to property ids, and the declarations do not settle whether those ids start at 0 or 1, or whether they are consecutive. Guessing wrong would skip an item or ask for one that does not exist. Taking the property id from the caller avoids the assumption, and existing loops can adopt the combined read without changing how they count.

The active flag deserves some care. The value is a bare double, so it cannot tell a caller whether the item is active, and I want the comment on getCriteriaItemValue to point to getCriteriaItemActive for that. The combined read fetches the value for inactive items too and leaves the decision to the caller. Replacing the value with zero or NaN would invent a result that the tool never gave. Whether the native side accepts a value query for an inactive item still has to be checked against a real tool.

Errors need no new handling. A failing HRESULT already becomes an exception, and getCriteriaItem lets it pass through, so the caller never receives a partly filled item. The name is read first, then the active flag, then the value, and a failure in any of them stops the read at that point. The combined read still makes three calls into COM, so it is a gain in safety and readability and not in speed.

A test can use a managed fake that implements the interface and records its arguments. It should pin down that ids 2 and 1 reach all three calls in that order of parameters, and that "Xt", true and 1500.0 come back in the matching properties. A second case should return false for the active flag and still expect the value to be passed on. A third should throw from getCriteriaItemValue and expect the same exception to reach the caller.

@@ -2,7 +2,8 @@
  * Declares the managed view of a COM interface for reading composite failure criteria. Unlike the
  * result interfaces, most members return their value directly. A criterion is addressed by its id,
  * and each item within it by the pair of criterion id and property id, so callers usually get the
- * item count first and then query each item.
+ * item count first and then query each item. The getCriteriaItem extension method, declared after
+ * the interface, reads the name, active flag and value of one item together.
  */
 namespace Melmedex.Common.Interop.DSObjects
 {
@@ -42,7 +43,8 @@
     uint getNumCriteriaItems([MarshalAs(UnmanagedType.U4)] [In] uint idCriteria);
 
     /// <summary>
-    /// The returned BSTR is copied into a managed string and the native copy is freed.
+    /// The returned BSTR is copied into a managed string and the native copy is freed. Use
+    /// getCriteriaItem to get the name together with the active flag and the value.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     [return: MarshalAs(UnmanagedType.BStr)]
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Errors come back as a failing HRESULT, which becomes an exception, so the returned double
-    /// carries no error value.
+    /// carries no error value. It does not tell whether the item is active either; only
+    /// getCriteriaItemActive reports that.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     [return: MarshalAs(UnmanagedType.R8)]
@@ -80,4 +83,48 @@
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void getCriteriaList([MarshalAs(UnmanagedType.Interface)] idlDSLibrary.IDSListWrapper pCriteriaList);
   }
+
+  /// <summary>
+  /// One item of a failure criterion. It is a managed copy and does not follow later changes in
+  /// the tool.
+  /// </summary>
+  [ComVisible(false)]
+  public struct DSCompositeFailureCriteriaItem
+  {
+    private readonly string name;
+    private readonly bool active;
+    private readonly double value;
+
+    public DSCompositeFailureCriteriaItem(string name, bool active, double value)
+    {
+      this.name = name;
+      this.active = active;
+      this.value = value;
+    }
+
+    public string Name { get { return name; } }
+
+    public bool Active { get { return active; } }
+
+    public double Value { get { return value; } }
+  }
+
+  /// <summary>
+  /// Managed additions to 'IDSCompositeFailureTool'. They are kept out of the interface because its
+  /// members must match the native vtable.
+  /// </summary>
+  [ComVisible(false)]
+  public static class DSCompositeFailureToolExtensions
+  {
+    /// <summary>
+    /// Reads name, active flag and value of one item. The value is read for inactive items too.
+    /// </summary>
+    public static DSCompositeFailureCriteriaItem getCriteriaItem(this IDSCompositeFailureTool tool,
+                                                                 uint idCriteria, uint idProperty)
+    {
+      return new DSCompositeFailureCriteriaItem(tool.getCriteriaItemName(idCriteria, idProperty),
+                                                tool.getCriteriaItemActive(idCriteria, idProperty),
+                                                tool.getCriteriaItemValue(idCriteria, idProperty));
+    }
+  }
 }
